Once the rig lands at a wheel for a close-up, the view is completely frozen. Drags do nothing until the user leaves, so the disk can only be seen from the one angle the flight picked. Touch input is also ignored for the whole flight and close-up. A finger lifted during that time never ends its drag, and when orbiting resumes it jumps by however far the pointer moved in the meantime. Dragging at the wheel should circle the disk by a limited, inspector-tunable amount. Touch tracking should keep working throughout, so nothing jumps afterwards.

Today Update opens with `if (ObserveTick()) return;`. ObserveTick returns true during both flights and for the whole Observing stretch. So while the rig is anywhere near a wheel, Update does nothing else. No pinch zoom, no touch phase dispatch, no drag handling, no easing. In the Observing mode ObserveTick writes no pose at all, so the rig sits exactly where the Starting flight's last tick left it. The user can look at the disk from that single viewpoint and has to leave the close-up to see anything else.

The skipped touch dispatch causes a second, quieter problem. The loops that call onTouchStart, onTouchEnd and onTouchMove live further down in Update, so they never run during a flight or the close-up. Suppose a finger is on the screen when SetDiskObserve is called and it lifts during the flight. onTouchEnd is never called, so `rotating` stays true and `touchInd` keeps the old finger id. lastPointer is only refreshed when Update consumes a drag, or in onTouchStart and onMouseDown. Meanwhile pointer may still be moved by input handlers called from outside Update. On the first free frame after the exit flight, the orbit then applies the whole accumulated `lastPointer - pointer` difference at once. With sensivity 0.4, a pointer that drifted 300 pixels turns yawTarget by 120 degrees in one go.

I want the close-up to behave like a small, bounded orbit around the disk. Drags move two look targets, yaw and pitch. They use the same `sensivity` and the same sign convention as the main orbit, and they are clamped to two new public limits, ObserveLookYawLimit and ObserveLookPitchLimit, defaulting to 35 and 15 degrees. The actual angles then ease toward the targets with the same `easing` factor. The car orbit and the close-up then feel alike under the finger, and designers can tune the range in the inspector like the other observe settings.

For the geometry, I circle the rig around the disk point rather than only turning it in place. The parked rig sits at TargetPosition with the camera at local zero, looking back at the disk. Turning the rig in place would swing the disk out of frame after a few degrees. Rotating the parked offset around the disk keeps it centred. The offset from disk to rig is rotated by a quaternion built from yaw around world up and pitch around the parked rig's right axis. The rig's rotation is that same quaternion times the parked rotation. At zero yaw and pitch the quaternion is identity, so the parked pose is reproduced exactly.

I need a reference pose that nothing else overwrites. TargetRotation and TargetPosition look tempting, but SetDiskObserve(false) and SetDiskObserveBrakes(false) overwrite them with the current transform to start the exit flight. The flight also does not necessarily end on them: the comment in the Starting branch says no final pose is written when the flight runs out. So I add ObserveBasePosition, ObserveBaseRotation and ObserveOrbitPivot. They are captured in ObserveTick at the moment the mode flips to Observing, from the transform as the flight left it and from ObservableDisk's position. Both entering methods set ObservableDisk, and it is only cleared when leaving. The look angles and targets are reset to zero at that moment too, so a second visit does not inherit the previous offset.

The exit path needs no change. The leaving branches already take the live transform as the Target pose and fly back to the Saved pose with `1 - curve`. Whatever offset the user circled to is simply where the exit flight starts. The flight still ends at the saved orbit pose, and brake hiding and material restoring happen in the same order as now.

For the input side, I lift the three UI-guarded dispatch loops out of Update into their own method with identical conditions and order: Began, then Ended, then Moved, each refused over UI. Free orbit calls it inside the existing `IsPointerOverGameObject(0)` block next to pinch zoom, exactly as before. The observe branch now calls it under the same outer guard. A lifted finger therefore ends its drag and frees `touchInd` even mid-flight. Pinch zoom stays free-orbit only, on purpose. The exit flight blends the field of view from the public TargetCameraFov rather than from the current value, so zooming at the wheel would snap back on exit.

To kill the jump, the observe branch copies pointer into lastPointer on every frame that is not Observing. That covers both flights and also the frame where the exit flight lands. On that frame ObserveTick has already set the mode back to None but still returns true, so the else branch runs. The next frame's orbit delta then holds only genuine movement from one frame. During Observing the drag is consumed by the look routine itself, which updates lastPointer just as the orbit does.

Ordering within a frame matters at the transition into Observing. ObserveTick switches the mode and captures the base pose, returns true, and the branch then sees Observing and runs the look routine on that same frame. Both look targets were just zeroed, so the difference is 0, below the 0.1 threshold, and nothing is written. The transform stays exactly as captured. Any pointer movement on that frame is measured against a lastPointer that was synced on the previous flight frame, so it is a normal one-frame delta.

Take an example with the new defaults. Dragging 50 pixels to the right while parked gives dx = -50, so lookYawTarget becomes 0 + 50 × 0.4 = 20, inside the 35-degree limit. On the next frame lookYaw moves to 20 × 0.03 = 0.6 degrees and the rig starts sliding around the disk. A 100-pixel drag would ask for 40 and is clamped to 35. Under the present code the same drags change nothing while parked. If the finger stays down through the exit flight, they show up later as an orbit jump of 20 or 40 degrees.

Edge cases: the look routine only writes the transform while the summed gap exceeds 0.1. Once settled it leaves the rig alone, like the orbit's own threshold. If leaving is requested mid-ease, the mode changes to Exiting before the next Update, the look routine stops running, and the exit starts from the half-eased pose. That pose is a valid Target for the exit blend. With brakes set in SetDiskObserve, the disk is deactivated, but its transform position is still readable when the pivot is captured. The base pose is captured only on the Starting-to-Observing transition, never on exit, so an exit during Starting behaves as it does now.

Callers keep working. The public fields and methods other code touches are untouched: enableArScript, Camera, zoomSens, touchControl, mouseControl, and both entering and leaving methods. The two new fields are additive inspector settings. Mouse drags reach the close-up through the shared pointer, lastPointer and rotating fields whenever mouseControl is driven, probably by another component, with no separate path needed.

Several comments become false and need mending: the class header's "Update skip all orbit handling", the Observing description in the enum doc, and the comment above the early return in Update, which says orbit and zoom input are skipped entirely. I rewrite each to say that the car orbit and pinch zoom are skipped while touch phases are still tracked and drags circle the disk at the wheel.

A test should pin down several behaviours. First, after the Starting flight ends with no input, the transform equals the pose from its last tick. Second, a simulated 100-pixel horizontal drag while Observing settles the rig at 35 degrees of yaw around the disk point, with its distance to the disk unchanged. Third, a touch that ends during a flight leaves `rotating` false and `touchInd` at -1. Fourth, a pointer moved during the exit flight produces no yawTarget change on the first free frame.

@@ -5,7 +5,8 @@
  * eases the real angles toward them each frame. SetDiskObserve and SetDiskObserveBrakes fly the
  * rig to the wheel nearest the camera and back, saving the pose from before the flight.
  * ObserveTick animates these flights along curves, and while a flight or close-up is active it
- * makes Update skip all orbit handling.
+ * makes Update skip the car orbit. Touch phases are still tracked then, and at the wheel a drag
+ * circles the disk within ObserveLookYawLimit and ObserveLookPitchLimit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,8 +67,8 @@
 	private float pitch = 0;
 
 	/// <summary>
-	/// None is free orbit, Starting is the flight to a wheel, Observing is parked at the wheel, and
-	/// Exiting is the flight back.
+	/// None is free orbit, Starting is the flight to a wheel, Observing is parked at the wheel, where
+	/// drags circle the disk within limits, and Exiting is the flight back.
 	/// </summary>
 	public enum ObservingMode : int {
 		None = 0,
@@ -133,6 +134,23 @@
 	float SavedCameraFov;
 	Quaternion SavedRotation;
 	public float TargetCameraFov = 60f;
+	/// <summary>
+	/// Limits in degrees for circling the disk while Observing: yaw turns around the world up
+	/// axis and pitch around the parked rig's right axis, both measured from the parked pose.
+	/// </summary>
+	public float ObserveLookYawLimit = 35f;
+	public float ObserveLookPitchLimit = 15f;
+	/// <summary>
+	/// Pose the Starting flight ended in and the disk point it circles; captured when the mode
+	/// switches to Observing so the look offsets start from wherever the flight stopped.
+	/// </summary>
+	Vector3 ObserveBasePosition;
+	Quaternion ObserveBaseRotation;
+	Vector3 ObserveOrbitPivot;
+	float lookYaw;
+	float lookYawTarget;
+	float lookPitch;
+	float lookPitchTarget;
 	/// <summary>
 	/// Parallel arrays filled by SetDiskObserveBrakes with one slot per renderer in
 	/// GetComponentsInChildren order; more than 30 renderers would run past their end.
@@ -488,6 +506,14 @@
 			if (TimeLeft < 0 || TimeLeft > 1)
 			{
 				this.ObserveMode = ObservingMode.Observing;
+				// The close-up starts from the pose the flight stopped in, with no look offset.
+				this.ObserveBasePosition = this.transform.position;
+				this.ObserveBaseRotation = this.transform.rotation;
+				this.ObserveOrbitPivot = this.ObservableDisk.transform.position;
+				lookYaw = 0;
+				lookYawTarget = 0;
+				lookPitch = 0;
+				lookPitchTarget = 0;
 				return true;
 			}
 			float TimeUp = 1 - TimeLeft;
@@ -524,9 +550,27 @@
 
 	void Update()
 	{
-		// Flights and the wheel close-up own the transform, so orbit and zoom input are skipped
-		// entirely.
-		if (ObserveTick()) return;
+		// Flights and the wheel close-up own the transform, so the car orbit and pinch zoom are
+		// skipped. Touch phases are still dispatched, so a finger lifted mid-flight ends its drag
+		// instead of leaving rotating set.
+		if (ObserveTick())
+		{
+			if (!EventSystem.current.IsPointerOverGameObject(0))
+				dispatchTouchPhases();
+			if (ObserveMode == ObservingMode.Observing)
+			{
+				ObserveLook();
+			}
+			else
+			{
+				// During a flight, and on the frame an exit flight lands, the pointer is consumed
+				// without turning anything, so neither the close-up nor the orbit afterwards
+				// starts with a jump built up while the rig was flying.
+				lastPointer.x = pointer.x;
+				lastPointer.y = pointer.y;
+			}
+			return;
+		}
 		if (transform.eulerAngles.x < 0)
 			transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, transform.eulerAngles.z);
 
@@ -561,30 +605,7 @@
 				}
 			}
 
-			// Same phase dispatch as touchControl, with each call also refused over UI.
-			for (int i = 0; i < Input.touchCount; ++i)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(0))
-				{
-					onTouchStart();
-				}
-			}
-
-			for (int i = 0; i < Input.touchCount; ++i)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Ended && !EventSystem.current.IsPointerOverGameObject(0))
-				{
-					onTouchEnd();
-				}
-			}
-
-			for (int i = 0; i < Input.touchCount; ++i)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Moved && !EventSystem.current.IsPointerOverGameObject(0))
-				{
-					onTouchMove();
-				}
-			}
+			dispatchTouchPhases();
 		}
 
 		if (!this.enabled)
@@ -625,6 +646,65 @@
 
 
 	/// <summary>
+	/// Same phase dispatch as touchControl, with each call also refused over UI. Update calls it
+	/// for free orbit as well as during flights and the close-up.
+	/// </summary>
+	void dispatchTouchPhases()
+	{
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(0).phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(0))
+			{
+				onTouchStart();
+			}
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(0).phase == TouchPhase.Ended && !EventSystem.current.IsPointerOverGameObject(0))
+			{
+				onTouchEnd();
+			}
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(0).phase == TouchPhase.Moved && !EventSystem.current.IsPointerOverGameObject(0))
+			{
+				onTouchMove();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Circles the rig around the observed disk while Observing. Drags move the look targets with
+	/// the same sensivity and direction as the orbit, clamped to the limits, and the angles ease
+	/// toward them with the orbit's easing. Yaw turns around the world up axis and pitch around
+	/// the parked rig's right axis, so at zero offset the parked pose is written unchanged.
+	/// </summary>
+	void ObserveLook()
+	{
+		if (rotating)
+		{
+			float dx = lastPointer.x - pointer.x;
+			float dy = lastPointer.y - pointer.y;
+			lookPitchTarget = Mathf.Clamp(lookPitchTarget + dy * sensivity, -ObserveLookPitchLimit, ObserveLookPitchLimit);
+			lookYawTarget = Mathf.Clamp(lookYawTarget - dx * sensivity, -ObserveLookYawLimit, ObserveLookYawLimit);
+			lastPointer.x = pointer.x;
+			lastPointer.y = pointer.y;
+		}
+
+		if (Mathf.Abs(lookPitch - lookPitchTarget) + Mathf.Abs(lookYaw - lookYawTarget) > 0.1)
+		{
+			lookPitch += (lookPitchTarget - lookPitch) * easing;
+			lookYaw += (lookYawTarget - lookYaw) * easing;
+			Quaternion orbit = Quaternion.AngleAxis(lookYaw, Vector3.up) * Quaternion.AngleAxis(lookPitch, ObserveBaseRotation * Vector3.right);
+			this.transform.position = ObserveOrbitPivot + orbit * (ObserveBasePosition - ObserveOrbitPivot);
+			this.transform.rotation = orbit * ObserveBaseRotation;
+		}
+	}
+
+	/// <summary>
 	/// Sets the camera's field of view by lerping from m_sideFOV to m_frontBackFOV by m_percent,
 	/// which starts as the absolute dot product of the car's forward axis and the direction to the
 	/// camera.
